SecurityObjectTypeUtil is careless about where a type name begins and ends. ReplaceAllTypeStrings also replaces names that are only part of a longer word, so a key such as TSS_SERVICES or MY_TSS_SERVICE in a script line is silently turned into something else. FromString has the opposite fault: it accepts a number with white space around it but rejects a name written that way. Only whole names should be replaced, with words that merely contain one left untouched, and FromString should ignore white space around names too. Matching of case, the resulting numbers and the exceptions should stay as they are.

ReplaceAllTypeStrings walks the keys of StringToType and calls string.Replace for each one on the whole text. That call knows nothing about words: it swaps the characters wherever they occur. The method's own comment admits that names inside longer words are replaced too, so this is known behaviour, but it damages input that was never meant to be a type.

The input is a script line. ImportEngineBase passes scriptLine through this method, and ImportEngine writes WriteData lines in which a section, a key and a value follow the type, all separated by bars. Those last fields are free text. A key that happens to start with a type name is therefore altered without any message, and the result is probably stored under the wrong key later on.

Take the line "WriteData|12|TSS_SERVICE|*|*|cfg|TSS_SERVICES|on", and write N for the number of TSS_SERVICE. Today it becomes "WriteData|12|N|*|*|cfg|NS|on", because the key loses its first eleven characters to the replacement. With whole names only, the third field still becomes N and the key stays TSS_SERVICES. In the same way MY_TSS_SERVICE gives MY_N today and should come out as it went in.

The table order already works around one form of this problem. Longer names such as TSS_SERVICE_OPERATION stand before the shorter ones they begin with, so that the shorter one does not eat their front half. That only protects words that are themselves in the table. TSS_SERVICE_OPERATIONS still ends up as a number followed by an S, and no ordering can help there. The cause is the missing notion of a word.

So I split the text into words and look each one up. A word is an unbroken run of letters, digits and underscores; everything else is a separator and is copied through. If the word equals a key, its number is written, otherwise the word itself. Since the dictionary lookup compares the complete string, TSS_SERVICE_OPERATION can only ever match its own entry, and partial matches disappear by construction.

I consider keeping the loop over the keys and checking the neighbouring characters of each hit. That would preserve the present shape, but it needs an IndexOf loop inside the key loop, with care for where to resume after a rejected hit. A regular expression with word boundaries would also do, though its idea of a word character is wider than what I want and harder to read off the code. A single pass with a lookup is simpler to reason about, and it goes over the text once instead of once per key.

The choice of name characters deserves thought. The underscore has to belong to a word, or MY_TSS_SERVICE would fall apart into pieces. Digits have to belong as well, so that TSS_SERVICE2 is left alone. I use char.IsLetterOrDigit, so an accented letter next to a name also makes it part of a longer word. Bars, spaces, commas, dots and hyphens separate, which means "TSS_SERVICE-old" still gets its number in front of the hyphen, as it does now.

There is a limit I accept. A free-text field that consists of exactly a type name is still replaced, since the method receives a plain string and cannot tell which field is a type. Solving that would require knowledge of the script commands, which does not belong in this class. What changes here is confined to words that only contain a name.

FromString has the same weakness seen from the other side. It upper-cases its argument and looks it up directly, then hands the text to int.TryParse. The parse tolerates white space at both ends, the lookup does not. With " tss_service " the lookup sees " TSS_SERVICE " and misses, the parse fails, and the call ends in the TssException; yet the number of the same type with the same spaces is accepted. The case matters for scripts, because replacement is case-sensitive: an upper-case name with spaces around it has already become a number, while a lower-case one stays a name and probably reaches FromString like that.

I trim only for the name lookup, into a separate local. After that " tss_service " finds TSS_SERVICE and returns its type. The variable objectType keeps its spaces, so the numeric parse receives exactly what it receives now and rejected input is still reported the way it was. White space inside a name, as in "TSS_ SERVICE", is still no name, and a text of blanks trims to an empty string, which is neither a key nor a number and so still throws.

Null behaviour needs no new rule. In FromString the upper-casing still comes first and throws NullReferenceException, as its comment says. In ReplaceAllTypeStrings a null input fails today on the first Replace call; reading its length at the top fails with the same exception type. An empty text never enters the loop and comes back empty. The numbers are still formatted with the invariant culture, so a replaced name yields the same digits as before.

Several comments stop being true and have to follow. The file header and the table summary both say or imply that entry order governs replacement. Once names are matched whole, order only decides which TSS_ name ToString returns, so I say that there and at the loop in ToString itself. In its place comes a condition on the table: a key must consist of name characters only, because a key with, say, a hyphen in it would never be found as one word. I leave the entries where they are.

A test should pin down both directions. For replacement, the WriteData line above, a name at the very start and the very end of the text, TSS_SERVICE_OPERATION getting its own number, the plural forms and the prefixed form unchanged, a lower-case name unchanged, and the empty string. For FromString, a padded name in both cases, a padded number, inner white space rejected, and blanks rejected. A loop that feeds each table name through ReplaceAllTypeStrings and expects exactly its number back would also guard the condition on the keys.

@@ -1,13 +1,14 @@
 /*
  * Converts between security object types and their names or numbers, using one ordered table. In
  * that table every type has a TSS_ name and a CSS_ alias, and two types also have an extra name.
- * FromString accepts a name or a decimal number, ToString returns the first TSS_ name listed for a
- * type, and ReplaceAllTypeStrings turns names inside a text into numbers. Entry order in the table
- * decides both which name ToString returns and how overlapping names are replaced.
+ * FromString accepts a name or a decimal number, with or without white space around it, ToString
+ * returns the first TSS_ name listed for a type, and ReplaceAllTypeStrings turns the whole names
+ * inside a text into numbers. Entry order in the table decides only which name ToString returns.
  */
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 using Velletec.TSS.Client.Abstractions;
 
 namespace Velletec.TSS.Client.Script
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Order is the lookup order: TSS_WKS comes before TSS_WORKSTATION and TSS_EXTERNAL before
-        /// TSS_SHORTCUT, so ToString returns TSS_WKS and TSS_EXTERNAL for those types. Longer names
-        /// that begin with a shorter one, such as TSS_SERVICE_OPERATION and TSS_EXTERNAL_ROLE, are
-        /// listed before it.
+        /// TSS_SHORTCUT, so ToString returns TSS_WKS and TSS_EXTERNAL for those types. Where a name
+        /// begins with a shorter one, as TSS_SERVICE_OPERATION does, their order makes no
+        /// difference, because names are only ever matched whole. Every key must be upper case and
+        /// consist of letters, digits and underscores only; see IsNameCharacter.
         /// </summary>
         private static readonly OrderedDictionary StringToType =
             new OrderedDictionary
@@ -67,17 +69,25 @@
                 {"CSS_FLOW_COMPONENT", SecurityObjectType.TSS_FLOW_COMPONENT}
             };
 
+        /// <summary>
+        /// Accepts a name in any case or the decimal number of a defined type. White space around
+        /// either is ignored; any other text throws a TssException.
+        /// </summary>
         public static SecurityObjectType FromString(string objectType)
         {
             // Upper-casing makes name matching case-insensitive, since every key is upper case; a
             // null argument throws NullReferenceException here.
             objectType = objectType.ToUpperInvariant();
 
-            if (StringToType.Contains(objectType))
-                return (SecurityObjectType)StringToType[objectType];
+            // Only the name lookup needs trimming; objectType keeps its white space for the number
+            // and for the exception text.
+            string name = objectType.Trim();
+            if (StringToType.Contains(name))
+                return (SecurityObjectType)StringToType[name];
 
-            // A number is accepted only if it equals a defined enum value; an undefined number, or
-            // text that is neither a name nor a number, falls through to the TssException.
+            // int.TryParse itself allows white space around a number. The number is accepted only
+            // if it equals a defined enum value; an undefined number, or text that is neither a
+            // name nor a number, falls through to the TssException.
             if (int.TryParse(objectType, out int type))
             {
                 foreach (SecurityObjectType sot in Enum.GetValues(typeof(SecurityObjectType)))
@@ -94,6 +104,7 @@
         {
             foreach (string s in StringToType.Keys)
             {
+                // The first match wins, and this is the only place where the table order counts.
                 // Only TSS_ names can be returned, so the CSS_ aliases never come out of ToString;
                 // a type with no TSS_ entry throws.
                 if (s.StartsWith("TSS_") && (SecurityObjectType)StringToType[s] == objectType)
@@ -104,21 +115,55 @@
         }
 
         /// <summary>
-        /// Replaces names in table order using ordinal, case-sensitive matching, so lower-case
-        /// names stay as they are and names inside longer words are replaced too. The order matters
-        /// here: if TSS_SERVICE were listed first, "TSS_SERVICE_OPERATION" would turn into a number
-        /// followed by "_OPERATION" instead of its own number.
+        /// Replaces every whole name in the text with its number, using ordinal, case-sensitive
+        /// matching, so lower-case names stay as they are. The text is split into words, which are
+        /// unbroken runs of name characters, and only a word that equals a table name is replaced:
+        /// "TSS_SERVICE|7" gets the number in front of the bar, while "TSS_SERVICES" and
+        /// "MY_TSS_SERVICE" come out unchanged.
         /// </summary>
         public static string ReplaceAllTypeStrings(string input)
         {
-            var result = input;
-            foreach (string s in StringToType.Keys)
+            var result = new StringBuilder(input.Length);
+            int position = 0;
+            while (position < input.Length)
             {
-                // Invariant formatting keeps the numbers as plain ASCII digits whatever the
-                // current culture.
-                result = result.Replace(s, ((int)StringToType[s]).ToString(CultureInfo.InvariantCulture));
+                int end = FindWordEnd(input, position);
+                if (end == position)
+                {
+                    // Not a name character, so it separates words and is copied as it is.
+                    result.Append(input[position]);
+                    position++;
+                    continue;
+                }
+
+                string word = input.Substring(position, end - position);
+                if (StringToType.Contains(word))
+                {
+                    // Invariant formatting keeps the numbers as plain ASCII digits whatever the
+                    // current culture.
+                    word = ((int)StringToType[word]).ToString(CultureInfo.InvariantCulture);
+                }
+                result.Append(word);
+                position = end;
             }
-            return result;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the word that starts at the given index, or that index
+        /// itself if no name character stands there.
+        /// </summary>
+        private static int FindWordEnd(string input, int start)
+        {
+            int end = start;
+            while (end < input.Length && IsNameCharacter(input[end]))
+                end++;
+            return end;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
